A voice applies volume, pan and layer gains as one fixed value per mix buffer. When a caller changes them between buffers, for example when fading a sound out with distance or crossfading engine layers, the output jumps in steps and clicks. The change should glide smoothly across the buffer instead.

Mix reads Volume, Pan and the three layer gains once at the top and applies the resulting left, right, gainA, gainB and gainC to every frame of the buffer. Callers update these controls often. The audio code sets Volume from a squared distance falloff on each update, and also snaps it to 0 when the body disappears. Any such change reaches the output as a hard step at a buffer boundary. With a loud sample under the cursor, that step is an audible click, and frequent updates give "zipper" noise.

I will make the voice remember the side and layer gains it ended the previous call on, and interpolate linearly from them to the newly read targets across the buffer. The ramp fraction for frame i is (i+1)/frames, so the last frame lands exactly on the target. I considered a per-sample smoothing filter, but a linear ramp per buffer needs no tuning constant. It also keeps the "read once per call" contract and adds only a few multiplies. The gains still come from the volatile fields once per call, so thread behaviour is unchanged.

For the very first call there is nothing to ramp from. A primed flag makes that call start directly at the targets, so a one-shot's attack is not softened into a fade-in. The remembered values are updated at the top of Mix, before the loop. Because of that, a one-shot that stops mid-buffer and a call with zero frames both just adopt the new targets. A paused or stopped voice returns before touching them, so on resume it ramps from the pre-pause gains to the current ones. The existing comments on output accumulation and pan stay true. The mixing loop still adds into the buffer.

Here is an example with pan 0, gainA 1, and Volume dropping from 1 to 0 between two 4-frame calls. Today the second call writes the left channel with gain 0, 0, 0, 0, a step straight to silence. With the ramp it uses 0.75, 0.5, 0.25, 0. A steady Volume gives identical output to today, since from and target are equal. A test should pin down three things: the first-call values, the ramp values above, and that a constant Volume leaves samples unchanged.

@@ -8,6 +8,8 @@
 namespace IvoryBastion {
 sealed class BastionPcmVoice:IDisposable {
   readonly BastionPcmClip[] layers;readonly bool loop;double cursor;
+  // Gains the previous Mix call ended on; the next call ramps from them toward the new controls.
+  float lastLeft,lastRight,lastA,lastB,lastC;bool primed;
   internal volatile float Volume=1,Pitch=1,Pan,GainA=1,GainB,GainC;
   internal volatile bool Paused,Stopped;
   internal BastionPcmVoice(bool looping,params BastionPcmClip[] clips) {
@@ -25,6 +27,11 @@
     float volume=Safe(Volume),pan=Math.Max(-1,Math.Min(1,Safe(Pan)));
     float left=volume*Math.Min(1,1-pan),right=volume*Math.Min(1,1+pan);
     float gainA=Safe(GainA),gainB=Safe(GainB),gainC=Safe(GainC);
+    // Volume, pan and layer gains glide linearly across the buffer from the values the previous
+    // call ended on, so a sudden change does not click; the first call starts at the new values.
+    if(!primed){lastLeft=left;lastRight=right;lastA=gainA;lastB=gainB;lastC=gainC;primed=true;}
+    float fromLeft=lastLeft,fromRight=lastRight,fromA=lastA,fromB=lastB,fromC=lastC;
+    lastLeft=left;lastRight=right;lastA=gainA;lastB=gainB;lastC=gainC;
     // A 22050 Hz clip played to 44100 Hz output at pitch 1 steps 0.5 source frames per output
     // frame; pitch is clamped to 0.1..4.
     double step=(double)layers[0].Rate/outputRate*Math.Max(.1f,Math.Min(4,Safe(Pitch)));
@@ -39,13 +46,16 @@
       // last sample.
       if(next>=layers[0].Frames)next=loop?0:first;
       float weight=(float)(cursor-first);
-      float mixedLeft=Sample(layers[0],first,next,weight,0)*gainA;
-      float mixedRight=Sample(layers[0],first,next,weight,1)*gainA;
-      if(layers.Length>1){mixedLeft+=Sample(layers[1],first,next,weight,0)*gainB;mixedRight+=Sample(layers[1],first,next,weight,1)*gainB;}
-      if(layers.Length>2){mixedLeft+=Sample(layers[2],first,next,weight,0)*gainC;mixedRight+=Sample(layers[2],first,next,weight,1)*gainC;}
+      float ramp=(float)(frame+1)/frames;
+      float layerA=fromA+(gainA-fromA)*ramp,layerB=fromB+(gainB-fromB)*ramp,layerC=fromC+(gainC-fromC)*ramp;
+      float mixedLeft=Sample(layers[0],first,next,weight,0)*layerA;
+      float mixedRight=Sample(layers[0],first,next,weight,1)*layerA;
+      if(layers.Length>1){mixedLeft+=Sample(layers[1],first,next,weight,0)*layerB;mixedRight+=Sample(layers[1],first,next,weight,1)*layerB;}
+      if(layers.Length>2){mixedLeft+=Sample(layers[2],first,next,weight,0)*layerC;mixedRight+=Sample(layers[2],first,next,weight,1)*layerC;}
       // Output is added to, not overwritten, so the caller must clear it and size it for 2*frames
       // floats.
-      output[frame*2]+=mixedLeft*left;output[frame*2+1]+=mixedRight*right;
+      output[frame*2]+=mixedLeft*(fromLeft+(left-fromLeft)*ramp);
+      output[frame*2+1]+=mixedRight*(fromRight+(right-fromRight)*ramp);
       cursor+=step;
     }
   }
